On an accept-time-event action that is much wider than it is tall, the hourglass nearly disappears. The name, stereotypes and tagged values all take height away from the figure, while the width beside it stays empty. Wide, flat elements with enough room for readable text should show the hourglass at full height on the left, with their text to its right. A name with no other text next to it should be vertically centred. Existing wide elements will look different, which is intended. Elements of ordinary proportions, including the default size, must keep today's layout.

The figure is sized from what the text leaves over. GetDrawingBounds starts from NameBounds.Height, adds the heights of the displayed stereotype and tagged-value fields, subtracts the sum from bounds.Height and asks MathUtils.GetRectangleWithRatio for a 3:2 rectangle in the remainder. That suits an element with height to spare. In a flat one, height is the scarce dimension and the text takes exactly that, while the spare width goes unused.

Take an element at the origin, 200 wide and 40 high, with a name that measures 14 and two stereotypes of 12 each. The height removed is 38, so the remaining area is 200 by 2 and the largest 3:2 rectangle in it is 3 by 2. The hourglass is a speck. One more line of text makes the remaining height negative, and what is asked for is no longer a sensible rectangle at all. The header comment says that selection, hover, shadow, fill and border all follow this rectangle, so they shrink with it.

The simplest answer would be a lower limit on the figure's height. I don't want that as the main remedy, because in a flat element the figure would then sit on top of the text, and the empty width would still be wasted. A user-set option for text placement is another possibility, but it would need to be stored with the element to be any use, and I don't want to touch the saved format for something the proportions can decide. So the arrangement follows from bounds alone, and there is no new state to save or copy.

The rule has two parts. The element must be at least three times as wide as it is high, and after a full-height 3:2 figure and a gap of 6 there must be at least 60 left for the text. The first part limits the change to elements that are clearly flat. The second prevents a name from being squeezed into a column so narrow that it wraps into a tall stack. It also guarantees that the text column never has a negative width, which the ratio alone would allow for very small elements.

Working that out for the example: 200 is at least 120, the figure is 60 by 40, and the text column starts at 66 and is 134 wide. Both parts hold, so the hourglass becomes 60 by 40 instead of 3 by 2, however many stereotypes are displayed. The text keeps its own column and no longer competes with the figure for height.

The default size is the case that must not move. At 90 by 85 the width would have to reach 255, so the rule fails and the stacked path runs. With a name height of 15, the remaining area is 90 by 70 and the 3:2 rectangle is 90 by 60, before and after. The stacked branch keeps its arithmetic, and only the literal 3:2 size becomes a shared named value, so that the side-by-side width comes from the same proportions.

The layout has to agree with the outline. CalculateLayout measures the name against bounds.Width and places it across the whole element, so changing only the figure would leave a centred name running through the hourglass. I therefore lay the text out in an area of its own. For a stacked element that area is simply bounds, so the measuring width, name position and rectangle passed to the stereotype and tagged-value layouts are the same as now. For a flat element it is the column to the right.

CalculateStereotypesLayout and CalculateTaggedValues already accept a rectangle and a running Y. I pass them the text area and still hand them the top of the name as the running Y, so whichever vertical direction they work in is unaffected. They probably take their horizontal position and width from the rectangle they are given; that still has to be checked, since a helper that goes back to the element's own bounds would draw stereotypes across the figure.

The name needs one refinement. Pinned to the bottom edge beside a full-height figure, a single line looks misplaced. In the 200 by 40 example without stereotypes, a name of height 14 would sit at Y 26. Centred, it sits at Y 13. Centring is only safe when nothing else shares the column, so I look at the fields once ConfirmFieldLayout has run, rather than at the display settings, since those may be on for an element that has nothing to display. If any stereotype or tagged value is present, the name stays at the bottom.

A name taller than the element needs care too. Half the difference would be negative and push the name above the top edge, so the offset stops at zero and the name starts at the top and overflows downwards. That applies only to the centred case. For stacked elements, and for flat ones with further text, the existing bottom-up placement still applies.

Timing deserves a thought, because the layout is cached while GetDrawingBounds is evaluated each time. DrawElement recalculates when LayoutInvalidated is set or the layout hash changes. If a resize crossed the threshold without either happening, the figure would move and the text would not. The name's position already depends on bounds today, so a resize probably triggers one of them, but I should confirm it by dragging an element across the threshold. The comment above that check says the outline reads what the layout produces, which becomes true only of the stacked arrangement, so it needs rewording.

The outward effect is visual. Existing flat elements will be drawn differently the next time they are opened, without any change to their stored size. Connectors probably attach to the outline, in which case their ends on such elements move towards the left-hand figure. AcceptTimeEventActionTool uses this class as its entity type, and the UML tool definitions return its type; both depend only on the type, and no public member changes its signature.

Tests should pin the boundary exactly. At 120 by 40 the ratio is met but only 54 is left for the text, so the element stays stacked. At 132 by 44 the figure is 66 wide and the text column is exactly 60, so it switches. At 131 by 44 the ratio fails and it stays stacked. The default 90 by 85 belongs there as well, as proof that ordinary elements are untouched.

Beyond the boundary, I would check that the outline of a 200 by 40 element spans 60 by 40 from its left edge both with and without stereotypes, and that NameBounds starts at 66 in either case. With a known name height, the vertical position should be centred when the name is alone and against the bottom when a stereotype is present. An element placed away from the origin is worth including too, since every new rectangle has to be offset by the position of bounds.

@@ -6,6 +6,9 @@
  * removes the height of that text from the bounds and asks for a 3:2 rectangle inside what
  * remains. GetOutlinePath builds the figure in that rectangle, so the selection, hover, shadow,
  * fill and border outline gets smaller as more text is shown.
+ * An element much wider than tall is laid out side by side instead: the figure takes the full
+ * height at the left and the text goes into the column to its right, so the text does not shrink
+ * the figure. A name that is alone in that column is centred vertically.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,27 @@
     [Serializable]
     public class ConcreteUmlAcceptTimeEventAction : ConcreteEntity<UmlAcceptTimeEventAction>
     {
+        /// <summary>
+        /// The proportions of the hourglass figure.
+        /// </summary>
+        private static readonly SizeF FigureRatio = new SizeF(3, 2);
+
+        /// <summary>
+        /// The text goes beside the figure only if the element is at least this many times
+        /// wider than tall.
+        /// </summary>
+        private const float SideBySideRatio = 3f;
+
+        /// <summary>
+        /// The text goes beside the figure only if its column is at least this wide.
+        /// </summary>
+        private const float MinSideTextWidth = 60f;
+
+        /// <summary>
+        /// The horizontal space between the figure and the text beside it.
+        /// </summary>
+        private const float FigureTextGap = 6f;
+
         protected ConcreteUmlAcceptTimeEventAction()
         {
         }
@@ -41,7 +65,7 @@
         }
 
         /// <summary>
-        /// The default size is 90 by 85.
+        /// The default size is 90 by 85, which keeps the text below the figure.
         /// </summary>
         public override RectangleF GetDefaultBounds()
         {
@@ -50,8 +74,8 @@
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
-            // The layout must run first, because the outline reads NameBounds and the field bounds
-            // that the layout produces.
+            // The layout must run first, because the outline of a stacked element reads NameBounds
+            // and the field bounds that the layout produces.
             if (LayoutInvalidated || cachedLayoutHash != GetLayoutHash())
             {
                 CalculateLayout(drawer);
@@ -80,8 +104,48 @@
             DrawName(drawer, param);
         }
 
+        /// <summary>
+        /// Tells whether the element is flat enough to have its text beside the figure. This
+        /// depends on the bounds only, so the layout and the outline always agree.
+        /// </summary>
+        private bool IsTextBesideFigure()
+        {
+            if (bounds.Height <= 0 || bounds.Width < SideBySideRatio * bounds.Height)
+            {
+                return false;
+            }
+            return bounds.Right - GetSideFigureBounds().Right - FigureTextGap >= MinSideTextWidth;
+        }
+
+        /// <summary>
+        /// The full-height figure at the left edge, used when the text is beside it.
+        /// </summary>
+        private RectangleF GetSideFigureBounds()
+        {
+            float figureWidth = bounds.Height * FigureRatio.Width / FigureRatio.Height;
+            return new RectangleF(bounds.X, bounds.Y, figureWidth, bounds.Height);
+        }
+
+        /// <summary>
+        /// The area the texts are laid out in: the whole element, or the column right of the figure.
+        /// </summary>
+        private RectangleF GetTextArea()
+        {
+            if (!IsTextBesideFigure())
+            {
+                return bounds;
+            }
+            float left = GetSideFigureBounds().Right + FigureTextGap;
+            return new RectangleF(left, bounds.Y, bounds.Right - left, bounds.Height);
+        }
+
         private RectangleF GetDrawingBounds()
         {
+            if (IsTextBesideFigure())
+            {
+                return GetSideFigureBounds();
+            }
+
             // The height removed is the name height plus the heights of the displayed stereotype
             // and tagged-value fields. Example: a name of 15 and two stereotypes of 12 each take
             // 39 off the height before the 3:2 rectangle is fitted.
@@ -94,7 +158,7 @@
             {
                 minHeight += Fields.AsParallel().Where(x => x.Field is TaggedValueField).Sum(field => field.Bounds.Height);
             }
-            RectangleF drawingBounds = MathUtils.GetRectangleWithRatio(new SizeF(3, 2), new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - minHeight));
+            RectangleF drawingBounds = MathUtils.GetRectangleWithRatio(FigureRatio, new RectangleF(bounds.X, bounds.Y, bounds.Width, bounds.Height - minHeight));
             return drawingBounds;
         }
 
@@ -104,17 +168,26 @@
 
             // The name is laid out upward from the bottom edge. Example: bottom 185 and a measured
             // name height of 14 put the name at Y 171.
-            float realY = bounds.Bottom;
-
-            float heightSize = drawer.MeasureNameString(Style, GetDisplayedName(), bounds.Width).Height;
+            RectangleF textArea = GetTextArea();
+            float realY = textArea.Bottom;
+
+            float heightSize = drawer.MeasureNameString(Style, GetDisplayedName(), textArea.Width).Height;
             realY -= heightSize;
 
-            NameBounds = new RectangleF(bounds.Left, realY, bounds.Width, heightSize);
-
-            CalculateStereotypesLayout(drawer, bounds, ref realY);
-            CalculateTaggedValues(drawer, bounds, ref realY);
+            NameBounds = new RectangleF(textArea.Left, realY, textArea.Width, heightSize);
+
+            CalculateStereotypesLayout(drawer, textArea, ref realY);
+            CalculateTaggedValues(drawer, textArea, ref realY);
 
             ConfirmFieldLayout();
+
+            // A name alone beside the figure is centred. Example: height 40 and a name height of
+            // 14 put the name 13 below the top. A name taller than the element starts at the top.
+            if (IsTextBesideFigure() && !Fields.Any(x => x.Field is StereotypeField || x.Field is TaggedValueField))
+            {
+                float nameOffset = Math.Max(0f, (textArea.Height - heightSize) / 2);
+                NameBounds = new RectangleF(textArea.Left, textArea.Top + nameOffset, textArea.Width, heightSize);
+            }
 
             // Storing the hash and clearing the flag lets DrawElement skip the layout until the
             // hash or flag changes again.
